A device section does not always keep the order its SortBy promises. When SortBy goes back to null or to an empty string, the section still sorts, by a key with no name, which can fail as soon as there are devices to compare. When a listed device's sort value changes, it stays in its old place. Bindings to SortDescriptions also never learn that the sort was replaced.

A blank SortBy should mean no sort: devices in their own order and SortDescriptions empty. With a key set, order should follow changing values, bindings should update, and switching keys should refresh the list once.

The sort of a section is decided in one place, OnSortByChanged. It builds a collection holding one ascending SortDescription whose PropertyName is whatever SortBy now holds, stores it in SortDescriptions, then clears the sort on DeviceList.Items and adds that one description. For a real property name this gives the right order at that moment. The trouble is in what happens for a blank key, and in what happens after that moment.

The blank key comes first. SortBy is registered with a default of null, so a section that never sets it never reaches the callback. Once a key has been set, going back to null is a real change, and so is an empty string arriving where the value was null. In both cases the callback builds a description all the same, with no property name in it.

WPF does not read such a description as no sort. With no property to look up, the view compares the items themselves. That only works if Device implements IComparable, which it probably does not. With two or more devices the comparison then throws an InvalidOperationException while the view refreshes, out of what looks like a harmless reset of a property.

Take a section that goes from a SortBy of "Name" to null, assuming Device has such a property. At present SortDescriptions ends up with a Count of 1 and its only entry has a PropertyName of null, and the same entry goes onto the list view. With the new code BuildSortDescriptions(null) returns a collection with a Count of 0, the view's sort is cleared and nothing is put in its place, so the devices fall back to the order in which Devices supplies them.

I treat null and the empty string alike, because WPF does so too when it reads a sort description. I leave a string of spaces alone. It is a wrong property name rather than an absent one, and quietly turning it into no sort would widen the meaning of SortBy beyond what is needed here.

The second weakness is that the order is a snapshot. A sort description on a collection view is applied when the view refreshes or when an item is inserted, and a change to a property of an item already in the list does not move it. Nothing in the callback asks for more than that, so a section sorted by a key can show devices that are plainly out of order by that key.

Say the key is "Name" and the devices are Beamer and Desktop, shown in that order. If Beamer becomes Tablet, the present code leaves Tablet above Desktop until something else refreshes the view. With live sorting on for the same key, the view takes note of the change and moves Tablet below Desktop. This relies on Device raising PropertyChanged for the key, which a bound model probably does but which still has to be checked.

I could subscribe to each device's PropertyChanged in the control and call Refresh. That means following every change of Devices, attaching and detaching handlers as items come and go, and rebuilding the whole list for one moved entry. ItemCollection already offers IsLiveSorting and LiveSortingProperties for exactly this need, so I use those and let the view do the tracking. The key goes into LiveSortingProperties explicitly, so the property that orders the list and the property being watched cannot drift apart.

I do not test CanChangeLiveSorting before setting the flag. SortBy may well be set before Devices has a value, and at that point the items have no source view that could answer yes, so the check would skip live sorting for good. ItemCollection keeps the request and hands it to a view that supports it. Where the underlying view has no live sorting, for example over a bare enumerable, the section simply sorts as it does today.

The third weakness is SortDescriptions itself. It is an auto property that gets a new collection on every change, and an auto property tells no binding about that. A binding that reads it before SortBy is set gets null and stays there; one that reads it later keeps an outdated collection. Being an ObservableCollection does not help, since the instance is swapped and never modified. I make it a read-only dependency property. The CLR property keeps its name, its type and its private setter, so code that reads it still compiles, and it is still null until the first change of SortBy.

The alternative would be to keep one collection and modify it in place. That would change the null a reader gets before the first sort, and would alter a collection that someone may have kept from earlier. Replacing the instance is what the existing comment promises, so I keep that and supply only the missing notification.

Applying the sort now takes several steps: clearing the old descriptions and live keys, putting in the new ones and setting the flag. Each can make the view refresh on its own. Even today Clear refreshes into source order before Add sorts again. I therefore wrap the steps in DeferRefresh, so switching from A to B refreshes once, at the end of the using block, and the list never passes through the unsorted state. Clearing first still matters, because it is what keeps B as the only key rather than a second key after A.

Two effects of live sorting deserve attention. A row can now move while the user is looking at it or pressing on it, since a changed value is acted on when it arrives; that is the point of the fix, but mouse handling on the rows should be tried by hand. Also, a blank key has to switch the flag off again, so IsLiveSorting follows whether SortDescriptions holds anything. DeviceList still has to exist when the callback runs, so that remark stays beside the call.

A test should create a section with two devices in descending order, set a key and check that the order is ascending, then change one value and check, once the dispatcher has run, that the device has moved. It should then set SortBy to null, and in a second case to an empty string, and expect no exception, source order, an empty SortDescriptions and IsLiveSorting false. A last case binds a target to SortDescriptions and checks that it receives the new collection when SortBy goes from one key to another. Setting the key before Devices is also worth a case, because it pins down that the live sort request survives until the view arrives.

@@ -3,8 +3,9 @@
  * collection, header, sort key, loading and collapse flags, and the commands for favorite toggles,
  * manual-registration toggles and mouse down/up, and the XAML reads them from these dependency
  * properties. SortBy is the one property with a side effect. Its change callback builds a single
- * ascending sort description and applies it directly to the DeviceList items view. Collapsing is
- * driven internally by a command that flips IsSectionCollapsed, and mouse wheel previews are
+ * ascending sort description, or none when the key is blank, and applies it directly to the
+ * DeviceList items view, which then keeps the order up to date as device values change. Collapsing
+ * is driven internally by a command that flips IsSectionCollapsed, and mouse wheel previews are
  * passed on to a shared helper.
  */
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// WPF calls OnSortByChanged only when the effective value actually changes, so assigning
-        /// the same key again does not rebuild the sort.
+        /// the same key again does not rebuild the sort. While a key is set, the list keeps
+        /// following it when the values of listed devices change. Null or an empty string means
+        /// no sort, which leaves the devices in the order in which Devices supplies them.
         /// </summary>
         public static readonly DependencyProperty SortByProperty =
             DependencyProperty.Register("SortBy", typeof(string), typeof(DeviceSection), new PropertyMetadata(null, OnSortByChanged));
@@ -71,10 +74,24 @@
         }
 
         /// <summary>
+        /// Key for writing SortDescriptions; it stays private so that hosts can bind to the
+        /// property but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SortDescriptionsPropertyKey =
+            DependencyProperty.RegisterReadOnly("SortDescriptions", typeof(ObservableCollection<SortDescription>), typeof(DeviceSection), new PropertyMetadata(null));
+
+        /// <summary>
         /// Holds the sort most recently built by OnSortByChanged. It is null until SortBy is first
-        /// set, and each change replaces it with a new collection rather than modifying it.
-        /// </summary>
-        public ObservableCollection<SortDescription> SortDescriptions { get; private set; }
+        /// set and empty while SortBy is blank. Each change replaces it with a new collection
+        /// rather than modifying it, and bindings are told about the replacement.
+        /// </summary>
+        public static readonly DependencyProperty SortDescriptionsProperty =
+            SortDescriptionsPropertyKey.DependencyProperty;
+        public ObservableCollection<SortDescription> SortDescriptions
+        {
+            get => (ObservableCollection<SortDescription>)GetValue(SortDescriptionsProperty);
+            private set => SetValue(SortDescriptionsPropertyKey, value);
+        }
 
         public static readonly DependencyProperty FavoriteDeviceToggleCommandProperty =
             DependencyProperty.Register("FavoriteDeviceToggleCommand", typeof(ICommand), typeof(DeviceSection));
@@ -148,19 +165,30 @@
         private static void OnSortByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DeviceSection)d;
-            control.SortDescriptions = new ObservableCollection<SortDescription>
+            control.SortDescriptions = BuildSortDescriptions(control.SortBy);
+            // DeviceList must already exist, which is true once the constructor's
+            // InitializeComponent has run.
+            control.ApplySortDescriptions();
+        }
+
+        /// <summary>
+        /// Builds the ascending sort for the given key. A blank key gives an empty collection,
+        /// because a description without a property name would make the view compare the devices
+        /// themselves instead of leaving them unsorted.
+        /// </summary>
+        private static ObservableCollection<SortDescription> BuildSortDescriptions(string sortBy)
+        {
+            var sortDescriptions = new ObservableCollection<SortDescription>();
+            if (!string.IsNullOrEmpty(sortBy))
             {
-                new SortDescription
+                sortDescriptions.Add(new SortDescription
                 {
-                    PropertyName = control.SortBy,
+                    PropertyName = sortBy,
                     Direction = ListSortDirection.Ascending
-                }
-            };
-            // Clearing first keeps exactly one sort key on the list view: switching SortBy from A
-            // to B leaves only B ascending, rather than sorting by A and then B. DeviceList must
-            // already exist, which is true once the constructor's InitializeComponent has run.
-            control.DeviceList.Items.SortDescriptions.Clear();
-            control.DeviceList.Items.SortDescriptions.Add(control.SortDescriptions[0]);
+                });
+            }
+
+            return sortDescriptions;
         }
 
         private void ToggleIsSectionCollapsed()
@@ -176,5 +204,30 @@
         {
             EventHelper.PreviewMouseWheelDelegation(sender, e, MouseWheelEvent);
         }
+
+        /// <summary>
+        /// Puts the current SortDescriptions on the list view and turns live sorting on for the
+        /// same key, so that a device moves when its sort value changes. Without a key, both the
+        /// sort and live sorting are switched off.
+        /// </summary>
+        private void ApplySortDescriptions()
+        {
+            var items = DeviceList.Items;
+            // Deferring makes the view refresh once at the end instead of after every step.
+            using (items.DeferRefresh())
+            {
+                // Clearing first keeps at most one sort key on the list view: switching SortBy
+                // from A to B leaves only B ascending, rather than sorting by A and then B.
+                items.SortDescriptions.Clear();
+                items.LiveSortingProperties.Clear();
+                foreach (var sortDescription in SortDescriptions)
+                {
+                    items.SortDescriptions.Add(sortDescription);
+                    items.LiveSortingProperties.Add(sortDescription.PropertyName);
+                }
+
+                items.IsLiveSorting = SortDescriptions.Count > 0;
+            }
+        }
     }
 }
